ErrorStatusMessage cannot be trusted after a scan or a reconfigure. Once an error is recorded it stays there, so a later run that goes well still shows the old failure. When a validated reconfigure fails because modules reject their new node ID with an exception, the user only gets the unknown-error text, although the cause was available. After each scan or reconfigure the message should describe that run only, and hold nothing if the run raised no error. A failed node ID assignment should report its real cause, in the message and in the error event.

ErrorStatusMessage is meant to tell a caller what went wrong, but it goes wrong in two ways. Its own summary admits the first: only errors set the value, and a later successful scan does not clear it. The second is in Reconfigure, where the failure branch looks for an exception only in resetTasks. The comment above the reset loop says that modules whose SetNodeId did not succeed get no result in that list, so an exception from the assignment step never reaches the branch that builds the message.

Take the stale value first. Suppose a scan finds nothing and leaves the NoGrainGageFound text, then the gage is plugged in and scanned again on the same object. Under the present lines the second scan can find every module and ErrorStatusMessage still says that no gage was found. With the value set to null on entry to ScanForModules, the same second scan ends with null, and a second scan that fails ends with its own text.

Now the lost cause. Say every module's SetNodeId ends with an exception whose message is "Bus off". No reset is sent, resetTasks is empty, FirstOrDefault returns null and the final else reports AnUnkownErrorOccurred with no exception attached. Under the new lines assignmentException holds that exception, so the message becomes AnErrorOccurred___0 formatted with "Bus off", and the ErrorEventArgs carries the exception object as it already does for a failed reset.

I clear the message at the two entry points, ScanForModules and Reconfigure, and not inside FindModules. A scan without a gage has to build a device before it searches, and if that step throws, clearing only in FindModules would leave the previous text in place. Reconfigure needs its own reset as well, because it can run without validation, as the node ID configurator does when it passes false, and then no rescan takes place. I use null because that is what the auto-property holds before any error, so a clean run looks the same as a fresh object.

For the assignment failure I pick the exception out of moduleSubmitDictionary right after the wait and the two-second pause, before the results are disposed and the dictionary emptied. I look only at results that did not complete successfully. Adding the failed assignment results to resetTasks would be shorter, but that list also feeds the later wait for the resets, and its name would no longer be true. A separate local keeps the two steps apart.

When both steps have left an exception, the reset one wins. That keeps today's message for a failed reset, and the reset is the step that came last. If the resets failed without any exception but one assignment did carry one, the assignment's exception is reported in place of the unknown-error text. It may belong to a different module than the one whose reset stalled, but it is still a concrete cause from the same run. With no exception in either step, AnUnkownErrorOccurred remains the answer.

I deliberately do not turn every refused assignment into an error. If at least one reset succeeds, the rescan still decides the outcome, and an optional module that is simply absent probably fails its assignment in normal use. Reporting that would make good moves look broken. A reconfigure without validation likewise raises no error, as now; it only stops carrying over an older message. One effect to be aware of is that someone reading the property while an asynchronous scan is running sees null until that scan records an error.

Tests should pin down a failed scan followed by a good one on the same object, ending with a null message, and a failed scan followed by another failed one, ending with the second text. For Reconfigure I want modules whose SetNodeId result carries an exception, checking both the message and the exception in the event, plus a case where a reset exception takes precedence and one with no exception at all. The existing check for NoGrainGageFound after a scan should still hold, since the text is set after the clearing.

@@ -87,8 +87,8 @@
         }
 
         /// <summary>
-        /// Only errors set this value, and a later successful scan does not clear it, so it can
-        /// describe an earlier failure.
+        /// Describes the error raised by the latest scan or reconfigure. Both clear it when they
+        /// start, so it is null after a run that raised no error.
         /// </summary>
         public string ErrorStatusMessage { get; private set; }
 
@@ -234,6 +234,10 @@
         /// </summary>
         public void ScanForModules(DoubleGrainGage grainGage = null)
         {  
+            // Cleared before the device is built, so that a scan which throws early does not leave
+            // the message of a previous run behind.
+            ErrorStatusMessage = null;
+
             if(grainGage == null)
             {
                 CreateSelectedDevice();
@@ -254,6 +258,10 @@
 
         public void Reconfigure(List<ModuleConfiguratation> modules, bool validateModuleChange)
         {  
+            // Without validation no rescan follows, so the message of a previous run is cleared
+            // here as well.
+            ErrorStatusMessage = null;
+
             // The dictionary is keyed by module, so Add throws ArgumentException if the same
             // module appears twice in the list.
             var moduleSubmitDictionary = new Dictionary<HM800Module, IDeviceCommandResult>();
@@ -269,6 +277,13 @@
             WaitHandle.WaitAll(moduleSubmitDictionary.Values.Select(commandResult => commandResult.CommandWaitHandle).ToArray(), 4000);
 
             Thread.Sleep(2000);
+            // The results are disposed and the dictionary is emptied below, so the cause of a
+            // failed assignment is kept here for the error report.
+            var assignmentException = moduleSubmitDictionary.Values
+                .Where(commandResult => !commandResult.CompletedSuccessfully)
+                .Select(commandResult => commandResult.Exception)
+                .FirstOrDefault(commandException => commandException != null);
+
             // Only modules whose SetNodeId completed successfully are hard-reset. The others are
             // not reset and get no result in resetTasks.
             foreach (var result in moduleSubmitDictionary.Where(result => result.Value.CompletedSuccessfully))
@@ -297,16 +312,24 @@
                 {
                     FindModules();
                 }
-                else if (resetTasks.FirstOrDefault(result => result.Exception != null) != null)
-                {
-                    var erroredResult = resetTasks.First(result => result.Exception != null);
-                    ErrorStatusMessage = string.Format(Resource.AnErrorOccurred___0,erroredResult.Exception.Message);
-                    RaiseErrorOccured(new ErrorEventArgs(ErrorStatusMessage,erroredResult.Exception));
-                }
                 else
                 {
-                    ErrorStatusMessage = Resource.AnUnkownErrorOccurred;
-                    RaiseErrorOccured(new ErrorEventArgs(ErrorStatusMessage));
+                    // No reset completed successfully, so there is nothing to rescan. The reset is
+                    // the later step, so its exception is preferred over one from SetNodeId.
+                    var failure = resetTasks
+                        .Select(commandResult => commandResult.Exception)
+                        .FirstOrDefault(commandException => commandException != null) ?? assignmentException;
+
+                    if (failure != null)
+                    {
+                        ErrorStatusMessage = string.Format(Resource.AnErrorOccurred___0, failure.Message);
+                        RaiseErrorOccured(new ErrorEventArgs(ErrorStatusMessage, failure));
+                    }
+                    else
+                    {
+                        ErrorStatusMessage = Resource.AnUnkownErrorOccurred;
+                        RaiseErrorOccured(new ErrorEventArgs(ErrorStatusMessage));
+                    }
                 }
             } 
             // Raised on every path, including after an error and when validation is turned off.
